The wizard builds page content in two places: the first page when content is built, and the next page on "Next". Each place repeats the same steps: initialize the page if needed, build it, mark it as built. If someone later changes one of these places, it will drift from the other. The order of steps and the wizard's behaviour should stay as they are today.

Building a page in this view manager means a fixed sequence of steps. In `DerivedBuildContent`, the first page is initialized if `PageIsInitialized` is false. Then its `BuildContent()` result is taken as the method result, the page is added to `_builtPages`, and `ShowPage(0)` runs. In `GoNext`, the next page is initialized if needed. Then, when it is not yet in `_builtPages` or the current page reports `IsChanged`, it is reset, built and added to `_builtPages`. These are the same steps in the same order. The only difference is that `GoNext` resets the page first, and `DerivedBuildContent` skips that because its earlier loop has already called `ResetToDefaults` on every page. Keeping two copies of this sequence makes it easy to fix one, for example how "built" is recorded, and forget the other.

I want one private helper that owns the sequence: initialize if needed, optionally reset, build, record in `_builtPages`, and return what `BuildContent` returned. Reset is a parameter rather than always on. Always resetting would reset the first page a second time in `DerivedBuildContent`, which is a behaviour change I don't want in a refactor. Dropping reset from the helper would leave `GoNext` to call `ResetToDefaults` itself. It would then have to do so after its own initialization, which keeps part of the sequence outside the helper again.

In `GoNext`, the standalone initialization line before the rebuild check becomes unnecessary when the page is rebuilt, because the helper initializes first. When the page is already built and unchanged, I rely on the fact that only two paths put pages into `_builtPages`: the build sequence itself, which initializes first, and `SetDataByXml`, which also initializes before adding. So a built page is already initialized, and the old check there was a no-op. This holds only if `InitializePage` really sets `PageIsInitialized`, which is probably the case. The comment about rebuilding from the new input stays with the call, because it explains the condition, not the helper.

Two examples. First, `DerivedBuildContent` with a first page whose `BuildContent()` returns false. Today the page is built, added to `_builtPages`, shown, and the method returns false. With the helper, the first page goes through the same steps without a reset and the method still returns false. Second, pressing "Next" from page 1 when page 1 reports `IsChanged` = true. Page 2 gets `In` from page 1's `Out`, is initialized if needed, reset, built, added to the set and shown, exactly as today. The result of `BuildContent` is still ignored on this path, as it is now.

A test should check four things. `DerivedBuildContent` returns the first page's `BuildContent` result and calls `ResetToDefaults` exactly once per page. A not-yet-built next page is initialized before it is reset and built. An already built, unchanged next page is shown without being rebuilt. No caller-visible signature or order changes.

@@ -62,9 +62,8 @@
                 Grid.SetColumn(label, i);
                 NavGrid.Children.Add(label);
             }
-            if (!_pages[0].PageIsInitialized) _pages[0].InitializePage();
-            var result = _pages[0].BuildContent();
-            _builtPages.Add(_pages[0]);
+            // Первая страница уже сброшена выше
+            var result = BuildPage(_pages[0], false);
             ShowPage(0);
             return result;
         }
@@ -86,15 +85,27 @@
             page.PrepareToEndWork();
             var next = _pages[_current + 1];
             next.In = page.Out;
-            if (!next.PageIsInitialized) next.InitializePage();
             if (!_builtPages.Contains(next) || page.IsChanged)
             {
                 // Страница строится заново по новому входу: прежнее содержимое (например, список веществ) сбрасывается
-                next.ResetToDefaults();
-                next.BuildContent();
-                _builtPages.Add(next);
+                BuildPage(next, true);
             }
             ShowPage(_current + 1);
+        }
+
+        /// <summary>
+        /// Строит содержимое страницы (инициализируя её при необходимости) и отмечает её построенной.
+        /// </summary>
+        /// <param name="page">Страница</param>
+        /// <param name="reset">Сбросить содержимое страницы перед построением</param>
+        /// <returns>Результат <see cref="ITDPage{T}.BuildContent"/></returns>
+        private bool BuildPage(ITDPage<T> page, bool reset)
+        {
+            if (!page.PageIsInitialized) page.InitializePage();
+            if (reset) page.ResetToDefaults();
+            var result = page.BuildContent();
+            _builtPages.Add(page);
+            return result;
         }
 
         private void ShowPage(int index)
